Telling a marking check result apart today means combining AllowSale, IsOffline and IsEmergency by hand. Every caller has to know that emergency mode matters more than offline mode, and that a denied result can still be offline. It is easy to get that order wrong when the outcome is shown, logged or used to decide whether an offline receipt needs the industry tag. We want each result to report one clear overall outcome covering five cases: allowed online, allowed offline, allowed in emergency mode, denied online and denied offline. The existing flags, messages and factory behaviour must stay exactly as they are.

MarkingCheckResult describes an outcome with three independent booleans. AllowSale says whether the sale may go ahead. IsOffline says the check ran in offline mode. IsEmergency says the sale was let through in emergency mode. Only the two factories set them. Success always sets AllowSale to true and passes isOffline and isEmergency straight through. Fail always sets AllowSale to false and forces IsEmergency to false, but it still accepts isOffline. The flags have private setters, so once a result leaves a factory its combination is fixed.

The weak point is the reader's side. The service builds at least four kinds of results: plain successes, emergency successes, offline successes and blocked failures that may carry offline data. Anyone who wants to know which kind they hold has to test the flags in the right order. Success does not stop a caller from passing both isOffline and isEmergency, so such a result exists. Whether it counts as "offline" or "emergency" is decided anew at each reading site. That is a real gap in what this class is for, which is describing the outcome of a check.

I want one derived value that names the outcome, backed by a small enum declared next to the class. It has five members: Denied, DeniedOffline, Allowed, AllowedOffline and AllowedEmergency. The precedence is settled once, inside a Status getter. A denied result is DeniedOffline or Denied depending on IsOffline. An allowed result in emergency mode is AllowedEmergency whatever IsOffline says. Any other allowed result is AllowedOffline or Allowed. I give the members explicit numbers, so their values stay stable if they ever end up in a log or a report.

There are other ways to do this. One is to store the status as a fourth field set by the factories, but that adds a second source of truth that could drift from the flags. Deriving it in a getter, the way IndustryInfo is already derived from IsOffline and RequestId, keeps the flags as the only state. The flags cannot change after construction, so the getter is as stable as a stored value. Another way is to fold the mode into Message. But Message is user-facing Russian text, and the emergency wording is already fixed. Changing it would alter what is shown at the till. Existing code may also depend on it, so I leave it alone.

I am not adding an emergency-denied member on purpose. Fail sets IsEmergency to false whatever happens, so the combination cannot arise, and a member for it would only suggest that it can. I also leave SuggestedPrice out of the status. It has a public setter and is filled after creation on both allowed and denied paths, so it describes a price correction rather than the sale mode. Mixing it in would make Status change when a caller assigns a price, which breaks the idea that Status reflects only the factory's decision.

Here are two examples. Today, Success(raw, true, "abc", 123, isEmergency: true) gives AllowSale true, IsOffline true and IsEmergency true. A caller that checks IsOffline first treats it as an ordinary offline sale, and one that checks IsEmergency first treats it as emergency. With Status, the result reports AllowedEmergency, and IsOffline and IndustryInfo still read as before ("UUID=abc&Time=123&Inst=…"). In the second example, Fail("Не указан код маркировки.") reports Denied, and Fail(message, raw, true, id, ts) reports DeniedOffline. Nothing else about those results changes.

Some comments become stale and need fixing. The header comment should say that Status sums up the flags. The Success comment claims that isEmergency only changes the message and the IsEmergency flag. That stops being true, because the flag now also drives Status, so I reword it to say so. The Fail comment should state that the status is always one of the two denied members. No constructor, factory signature, setter or message text changes, so every existing call still compiles and gets the same AllowSale, Message, IsOffline, IsEmergency and IndustryInfo as today.

The enum sits at file scope in the global namespace like the class itself, after the existing using directive, so no new import is needed. If the imported namespace happens to declare something with the same name, the global declaration wins for code in this file. Callers elsewhere would still have to be checked for ambiguity. That seems unlikely but is worth a quick look.

A test should build every reachable combination and assert the status for each. The cases are Success with each of the four pairs of isOffline and isEmergency, and Fail with isOffline false and true. The test should pin that emergency takes precedence over offline, and that assigning SuggestedPrice, Inst or Version afterwards never changes Status. It should also confirm that IndustryInfo for an offline emergency success is still built exactly as before.

@@ -1,8 +1,30 @@
 /*
  * Outcome of one marking check, created through Success or Fail; only SuggestedPrice, Inst and
- * Version have public setters, which MarkingCheckService fills after creation.
+ * Version have public setters, which MarkingCheckService fills after creation. Status sums up
+ * AllowSale, IsOffline and IsEmergency as one MarkingCheckStatus value.
  */
 using BralaZa.LandeNor.Piot;
+
+/// <summary>
+/// Overall outcome of a marking check, derived from AllowSale, IsOffline and IsEmergency.
+/// </summary>
+public enum MarkingCheckStatus
+{
+    /// <summary>Sale denied after an online check or before any request was sent.</summary>
+    Denied = 0,
+
+    /// <summary>Sale denied by a check made in offline mode.</summary>
+    DeniedOffline = 1,
+
+    /// <summary>Sale allowed by an online check.</summary>
+    Allowed = 2,
+
+    /// <summary>Sale allowed by a check made in offline mode.</summary>
+    AllowedOffline = 3,
+
+    /// <summary>Sale allowed in emergency mode, whether or not the check was offline.</summary>
+    AllowedEmergency = 4
+}
 
 public class MarkingCheckResult
 {
@@ -13,6 +35,28 @@
     public bool IsOffline { get; private set; }
 
     public bool IsEmergency { get; private set; }
+
+    /// <summary>
+    /// Single value that combines AllowSale, IsOffline and IsEmergency. Emergency wins over offline
+    /// for allowed sales; denied results are never emergency because Fail clears that flag.
+    /// </summary>
+    public MarkingCheckStatus Status
+    {
+        get
+        {
+            if (!AllowSale)
+            {
+                return IsOffline ? MarkingCheckStatus.DeniedOffline : MarkingCheckStatus.Denied;
+            }
+
+            if (IsEmergency)
+            {
+                return MarkingCheckStatus.AllowedEmergency;
+            }
+
+            return IsOffline ? MarkingCheckStatus.AllowedOffline : MarkingCheckStatus.Allowed;
+        }
+    }
 
     public decimal? SuggestedPrice { get; set; }
 
@@ -45,7 +89,8 @@
     public TspiotCodeResult RawResult { get; private set; }
 
     /// <summary>
-    /// Always allows the sale; isEmergency only changes the message and the IsEmergency flag.
+    /// Always allows the sale; isEmergency only changes the message, the IsEmergency flag and
+    /// therefore Status, which is AllowedEmergency, AllowedOffline or Allowed in that order.
     /// </summary>
     public static MarkingCheckResult Success(
         TspiotCodeResult raw,
@@ -67,7 +112,8 @@
     }
 
     /// <summary>
-    /// Always denies the sale and clears IsEmergency, whatever the caller passes.
+    /// Always denies the sale and clears IsEmergency, whatever the caller passes, so Status is
+    /// DeniedOffline when isOffline is set and Denied otherwise.
     /// </summary>
     public static MarkingCheckResult Fail(string message, TspiotCodeResult raw = null, bool isOffline = false, string requestId = null, long? requestTimestamp = null)
     {
